The catalogue's kind-based lookup only knows eight of the eleven product kinds. Asking it for a farm, garden or fountain by id always returns nothing, even when that entry is loaded. Code that needs one of those has to search the raw lists itself, as the garden code does today. The catalogue should answer for every kind it holds: by kind and id, by kind as a whole, and across all kinds at once. Farms, gardens and fountains should also get direct typed lookups like potions have. Every existing lookup must keep returning what it returns now.

Today `GetProductObjectById` takes a `Type` and walks an if/else chain to pick one of the catalogue lists. It then runs `FirstOrDefault` on that list. The chain covers clothes, decoration, coins, diamonds, food, IAP, potions and sticker packs. It skips `productsFarm`, `productsGardens` and `productsFountains`, even though the class declares all three lists and resets them in `ResetSingleton`. For those three kinds `products` stays null and the method returns null whatever id is asked for. So the catalogue silently denies owning things it plainly holds. The garden code works around this with its own `productsGardens.Find(...)`, which shows the gap is felt.

Take two examples. `GetProductObjectById(typeof(FoodObject), 7)` returns the food entry with id 7 if it is in `productsFood`, and null otherwise. That must stay exactly so. `GetProductObjectById(typeof(FountainObject), 3)` returns null today even when fountain 3 is loaded. After the change it should return that fountain. An unknown kind such as `typeof(ProductObject)` or `typeof(string)` returns null today and should keep doing so.

The fix I want splits "which list belongs to this kind" from "find the id in it". A new public `GetProductObjects(Type)` holds the single dispatch chain, now covering all eleven lists, and returns an `IEnumerable<ProductObject>`. `GetProductObjectById` becomes a one-line `FirstOrDefault` over that. Callers that want every entry of a kind, for a shop page or a count, can reuse the same dispatch instead of growing a second chain. I considered a `Dictionary<Type, ...>` built once. It does not fit here because `ResetSingleton` swaps in fresh list instances, and the persistence code appends to `productsFood` directly. A map filled at construction would go stale. Reading the fields at call time is the only safe choice.

Covering the three missing kinds through the `ProductObject`-typed path rests on `FarmObject`, `GardenObject` and `FountainObject` deriving from `ProductObject`, just as the other eight must for the current assignments to compile. That is very probably so. They live in the same catalogue and carry ids: the garden code and the save tests both read `x.id` on gardens and fountains. It is still worth a compile check when the change is built.

Null handling needs care. The persistence code guards `productsFarm`, `productsGardens` and `productsFountains` with `!= null` before iterating. So those three can probably end up null after loading older data. The current method already copes with a null list by returning null, since it tests `products == null`. In the new helper I return `Enumerable.Empty<ProductObject>()` when no list was picked or the picked list is null. `FirstOrDefault` over an empty sequence gives null, so `GetProductObjectById` keeps its exact contract for every input it handled before. An enumerating caller gets an empty sequence instead of a null to trip over.

To walk the whole catalogue I add a static `ProductTypes` array listing the eleven kinds in field order. I also add `GetAllProductObjects`, which does a `SelectMany` over that array through `GetProductObjects`. I use a lambda rather than a method group in `SelectMany`. That avoids type-inference trouble on older compilers with the overloaded generic. The array is public, so code that has to visit every kind, such as a save routine or a debug view, has one authoritative list. It no longer has to repeat the eleven field names, as the persistence code does now.

Potions already have a typed shortcut, `GetPotionObjectById`, which callers use when they want the concrete type without a cast. Farms, gardens and fountains get the same treatment with `GetFarmObjectById`, `GetGardenObjectById` and `GetFountainObjectById`. Each returns null when its list is null, for the same reason as above. Otherwise each uses `List.Find`, mirroring the potion method's style. With these, the garden code could drop its hand-written search later. I am not touching that caller now.

Existing callers stay as they are. No field is renamed, reassigned or retyped. `ResetSingleton` still replaces each list. `GetBoughtProductObjectById`, `GetPotionObjectById` and `FillNewProducts` keep their behaviour. The persistence code's loops and its `productsFood.Add` still compile and behave the same, and so do the save tests' projections over `productsFountains` and `productsFood`. The only caller-visible changes are new public members, plus non-null results for farm, garden and fountain lookups that used to return null.

Order is one more subtle point. `GetProductObjects` yields the list itself, so entries come back in catalogue order, just as `FirstOrDefault` scanned them before. If ids were ever duplicated, the first match still wins. `GetAllProductObjects` goes kind by kind in `ProductTypes` order, which matches the field declaration order. It is lazy, so it reflects the lists as they are when it is enumerated, not when it is called.

I leave `FillNewProducts` alone. There is no place on the game controller to record new farms, gardens or fountains. Marking them would mean inventing state elsewhere, which is beyond the catalogue's own job.

A test should pin down several things. Fountain, garden and farm lookups by kind and id find loaded entries. Those lookups return null when the id is missing or the list is null. Food and potion lookups give the same results as before. An unknown type gives null from `GetProductObjectById` and an empty sequence from `GetProductObjects`. `GetAllProductObjects` counts exactly the sum of the eleven list sizes. After `ResetSingleton`, every kind reports empty, proving the helper reads the live fields.

@@ -19,6 +19,24 @@
 	public List<PotionObject> productsPotions = new List<PotionObject>();
 	public List<StickersPackObject> productsStickersPacks = new List<StickersPackObject>();
 
+	/// <summary>
+	/// Every catalogue kind, in the order GetAllProductObjects walks them.
+	/// </summary>
+	public static readonly Type[] ProductTypes =
+	{
+		typeof(ClothesObject),
+		typeof(DecorationObject),
+		typeof(FarmObject),
+		typeof(GardenObject),
+		typeof(FountainObject),
+		typeof(CoinsObject),
+		typeof(DiamondsObject),
+		typeof(FoodObject),
+		typeof(IAPObject),
+		typeof(PotionObject),
+		typeof(StickersPackObject)
+	};
+
 	public override void ResetSingleton()
 	{
 		productsClothes = new List<ClothesObject>();
@@ -39,16 +57,36 @@
 	/// </summary>
 	public ProductObject GetProductObjectById(Type productType, int id)
 	{
+		return GetProductObjects(productType).FirstOrDefault(x => x.id == id);
+	}
+
+	/// <summary>
+	/// Every catalogue entry of the given kind, in catalogue order; empty for a kind the catalogue
+	/// does not hold and for a list that was not loaded.
+	/// </summary>
+	public IEnumerable<ProductObject> GetProductObjects(Type productType)
+	{
 		IEnumerable<ProductObject> products = null;
 		if (productType == typeof(ClothesObject)) products = productsClothes;
 		else if (productType == typeof(DecorationObject)) products = productsDecoration;
+		else if (productType == typeof(FarmObject)) products = productsFarm;
+		else if (productType == typeof(GardenObject)) products = productsGardens;
+		else if (productType == typeof(FountainObject)) products = productsFountains;
 		else if (productType == typeof(CoinsObject)) products = productsCoins;
 		else if (productType == typeof(DiamondsObject)) products = productsDiamonds;
 		else if (productType == typeof(FoodObject)) products = productsFood;
 		else if (productType == typeof(IAPObject)) products = productsIAP;
 		else if (productType == typeof(PotionObject)) products = productsPotions;
 		else if (productType == typeof(StickersPackObject)) products = productsStickersPacks;
-		return products == null ? null : products.FirstOrDefault(x => x.id == id);
+		return products ?? Enumerable.Empty<ProductObject>();
+	}
+
+	/// <summary>
+	/// Every catalogue entry of every kind, kind by kind in ProductTypes order.
+	/// </summary>
+	public IEnumerable<ProductObject> GetAllProductObjects()
+	{
+		return ProductTypes.SelectMany(t => GetProductObjects(t));
 	}
 
 	/// <summary>
@@ -68,6 +106,21 @@
 	public PotionObject GetPotionObjectById(int id)
 	{
 		return productsPotions.Find(x => x.id == id);
+	}
+
+	public FarmObject GetFarmObjectById(int id)
+	{
+		return productsFarm == null ? null : productsFarm.Find(x => x.id == id);
+	}
+
+	public GardenObject GetGardenObjectById(int id)
+	{
+		return productsGardens == null ? null : productsGardens.Find(x => x.id == id);
+	}
+
+	public FountainObject GetFountainObjectById(int id)
+	{
+		return productsFountains == null ? null : productsFountains.Find(x => x.id == id);
 	}
 
 	/// <summary>
